The trajectory tests only ever run on one elevation profile: a route that rises 10 m and then drops 5 m. With that single shape, several wrong ways of working out the climb would give the same total as the right one. Nothing checks a route that climbs all the way, falls all the way, or dips and recovers. Please let the tests measure the same route with other elevations, and cover climb, slope and interpolation on falling and dipping stretches. The existing checks should keep their route and expected values unchanged.

The Load helper takes no arguments and writes four points into a new trajectory, with elevations 200, 210, 300 and 205. The 300 m point sits at latitude 50.001000001, a hair beyond the second point, and is dropped for being closer than a meter. What remains is one rise of 10 m followed by one fall of 5 m, so every expectation that starts from this helper, apart from the two after SetElevation, describes that one shape.

The weakness is that the shape is too kind to wrong answers. The correct climb is the sum of the rises, which is 10. The highest kept elevation minus the first is also 210 - 200 = 10, and so is the highest minus the lowest. Any of those three readings satisfies the assertion that Climb equals 10, and the same holds for GetClimbBetween over the whole route. The tests state the rule in a comment, that climb counts only rises, but the numbers do not separate it from its neighbours.

The cure is to vary the elevations while leaving the geometry alone. I give Load three optional parameters, first, second and last, whose defaults are 200, 210 and 205. A bare Load() therefore builds exactly the points it builds now, and existing expectations have no reason to move. The latitudes stay fixed, so the segments remain about 111 m long whatever elevations a test asks for, and the distance checks do not need repeating per profile.

I considered building a separate list of points inside each new test. That would copy the meridian coordinates and the near-duplicate point several times, and a reader would have to compare the lists to find out that only the elevations differ. Passing three numbers says that directly. I also considered a parameter for the 300 m point, but its only role is to be dropped. Keeping it at a value above every profile I use means that, if it ever slipped through, both the point count and the climb would be off.

For the totals I want one parameterised test over three profiles. A steady rise of 200, 210, 220 must give 20, which shows that rises on successive segments add up. A steady fall of 220, 210, 200 must give 0, where highest minus lowest would say 20. A dip of 210, 200, 210 must give 10, where highest minus first would say 0. Each case asserts the total through Climb, through GetClimb at the full length, and through GetClimbBetween from 0 to the full length, because those three describe the same quantity and should agree on every shape.

Totals alone do not say what happens inside a falling segment, so a second test loads 220, 210, 190 and looks at the middle of the last segment. The elevation there should be 200 and the latitude 50.0015. The slope should be -20 divided by the length of that segment, roughly -0.18 at about 111 m. The sign is the point of the check: a slope taken as an absolute value would come out as +0.18. The climb up to that middle, and the climb between the second point and the end, should both be 0.

The dip deserves its own look at where the climb begins. With 210, 200, 210, the climb halfway down the first segment should be 0, at the lowest point still 0, and halfway up the second segment 5. Between the lowest point and the end it should be the full 10. The present interpolation check, with its comment about half of the first segment's 10 m rise, starts climbing from the first meter. It therefore never shows that a preceding descent contributes nothing, neither as a negative amount nor as a delayed start.

Some of this rests on how Trajectory behaves, which I infer from the existing expectations rather than from its code. That slopes are signed is probably true, since climb is tracked as a separate quantity, and the negative expectation pins it. I also take Length to be the distance of the last kept point, which GetClimbBetween(0, trajectory.Length) already leans on by expecting the whole climb. I keep the tolerance of six decimals for elevations, slopes and climbs, and use five for the latitude, since the halfway latitude comes from measured distances.

The header comment says that Load builds the trajectory with the four listed elevations, which stops being the whole story once other profiles are possible. I extend it to mention the same route with other elevations at the kept points, and the comment above the helper explains what the parameters stand for and why the near-duplicate keeps its 300 m. Nothing outside the tests needs to change for this, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests Trajectory measurement and interpolation on four points along the 14° E meridian,
- * elevations 200, 210, 300 and 205 m. Load builds that trajectory, and each test checks values
- * derived from it after the near-duplicate third point is dropped. SlopeNorthwards is an elevation
+ * elevations 200, 210, 300 and 205 m. Load builds that trajectory, or the same route with other
+ * elevations at the three kept points, and each test checks values derived from it after the
+ * near-duplicate third point is dropped. SlopeNorthwards is an elevation
  * provider whose elevation rises with latitude, used to check that SetElevation overwrites each
  * kept point.
  */
@@ -17,15 +18,17 @@
     public class TrajectoryTests
     {
         // Three points northwards along a meridian, about 111 m apart, and one less than a meter after the second.
-        private static Trajectory Load()
+        // The parameters are the elevations of those three points. The near one always has 300 m, above
+        // every profile used here, so that it would show in the climb if it were kept.
+        private static Trajectory Load(double first = 200, double second = 210, double last = 205)
         {
             var trajectory = new Trajectory();
             trajectory.Load(new List<GeoPoint>
             {
-                new GeoPoint(50.000, 14.0, 200),
-                new GeoPoint(50.001, 14.0, 210),
+                new GeoPoint(50.000, 14.0, first),
+                new GeoPoint(50.001, 14.0, second),
                 new GeoPoint(50.001000001, 14.0, 300),
-                new GeoPoint(50.002, 14.0, 205),
+                new GeoPoint(50.002, 14.0, last),
             });
             return trajectory;
         }
@@ -42,6 +45,21 @@
             Assert.InRange(trajectory.Length, 221, 224);
             Assert.InRange(trajectory.GetDistanceAt(1), 110, 112);
             Assert.Equal(10, trajectory.Climb, 6);
+        }
+
+        // A steady rise, a steady fall, and a dip that ends as high as it began.
+        [Theory]
+        [InlineData(200, 210, 220, 20)]
+        [InlineData(220, 210, 200, 0)]
+        [InlineData(210, 200, 210, 10)]
+        public void Climb_AddsUpOnlyTheRises_OfEachProfile(double first, double second, double last, double climb)
+        {
+            var trajectory = Load(first, second, last);
+
+            Assert.Equal(3, trajectory.PointCount);
+            Assert.Equal(climb, trajectory.Climb, 6);
+            Assert.Equal(climb, trajectory.GetClimb(trajectory.Length), 6);
+            Assert.Equal(climb, trajectory.GetClimbBetween(0, trajectory.Length), 6);
         }
 
         [Fact]
@@ -66,6 +84,35 @@
         }
 
         [Fact]
+        public void ValuesOnAFallingStretch_HaveANegativeSlope_AndNoClimb()
+        {
+            var trajectory = Load(220, 210, 190);
+            double second = trajectory.GetDistanceAt(1);
+            double stretch = trajectory.Length - second;
+            double half = second + stretch / 2;
+
+            // Halfway along the last segment, between 210 and 190.
+            Assert.Equal(200, trajectory.GetElevation(half), 6);
+            Assert.Equal(50.0015, trajectory.GetLatLon(half).x, 5);
+            Assert.Equal(-20 / stretch, trajectory.GetSlope(half), 6);
+            Assert.Equal(0, trajectory.GetClimb(half), 6);
+            Assert.Equal(0, trajectory.GetClimbBetween(second, trajectory.Length), 6);
+        }
+
+        [Fact]
+        public void ClimbInADip_StartsAtTheLowestPoint()
+        {
+            var trajectory = Load(210, 200, 210);
+            double lowest = trajectory.GetDistanceAt(1);
+
+            Assert.Equal(0, trajectory.GetClimb(lowest / 2), 6);
+            Assert.Equal(0, trajectory.GetClimb(lowest), 6);
+            // Half of the last segment's 10 m rise.
+            Assert.Equal(5, trajectory.GetClimb((lowest + trajectory.Length) / 2), 6);
+            Assert.Equal(10, trajectory.GetClimbBetween(lowest, trajectory.Length), 6);
+        }
+
+        [Fact]
         public void SetElevation_TakesEachPointsElevationFromTheProvider()
         {
             var trajectory = Load();
